T_ForwardedMail can hold values that dbo.T_ForwardedMail refuses: a null From, To or Body, a From or Subject longer than its column, a date before 1753, or no message type. Nothing on the entity says so, and the mistake surfaces only when the database rejects the row, without naming every faulty column at once. The entity should report these problems itself through the standard IDataErrorInfo interface, per property and as a whole. Setters must keep accepting what they accept today, and the serialized form must not change. Assigning the message type should also announce the MailMessageTypeId change.

The class describes its table in mapping attributes, and those attributes already carry the rules I need. From is NVarChar(255) NOT NULL, Subject is NVarChar(4000), ChangeDate is DateTime NOT NULL, ForwardDate is a nullable DateTime, and MailMessageTypeId is Int NOT NULL. LINQ to SQL does not enforce those declarations when a property is assigned. The comment above From even says that the setters of the required columns still accept null.

The consequence is that an unusable mail looks exactly like a usable one until it is submitted. A caller that forgets From and also supplies an overlong Subject learns about it from a database error, and that error does not list everything that is wrong. The caller then corrects one value, submits again, and meets the next problem.

The dates are the least obvious case. ChangeDate is a non-nullable System.DateTime, so a mail whose ChangeDate is never set holds 0001-01-01. A SQL Server DateTime column starts at 1753-01-01, so that value cannot be stored. ForwardDate is nullable, so null is fine there, but an assigned date has the same lower bound.

I know that MailManager creates a mail with an object initializer and then adds attachments to it. That style fills properties one at a time, so the entity passes through incomplete states as a matter of course. This rules out throwing from the setters: a strict setter could also break callers that assign null first and fill the value in later. The checks therefore have to be a question the caller asks, not something that interrupts an assignment.

IDataErrorInfo fits that shape. It lives in System.ComponentModel, which the existing code already uses for PropertyChangingEventArgs, and it offers both a per-property indexer and a combined Error. I implement both members explicitly, so the entity gains no public property called Error and no public indexer. Because neither member is marked DataMember, the data contract stays as it is.

The other candidate is an OnValidate method, which LINQ to SQL calls during SubmitChanges. I decide against it because it would replace the exceptions that callers receive from a submit today. Anyone who wants to stop a bad mail early can read Error before submitting, and everyone else keeps the present behaviour.

The rules themselves go into one switch in GetColumnError, keyed by the existing field-name constants. The indexer returns its result directly, and Error runs it over a fixed list of the checked names and joins the messages with line breaks. Since both members use the same method, they cannot disagree. A name without a rule, including null, reaches the default branch and gives an empty string, which is the IDataErrorInfo convention for no error.

From is checked for null and for a maximum of 255, while Subject may be null and is limited to 4000. To and Body are only checked for null, with no maximum. An empty string passes, because a NOT NULL column accepts it. Whether an empty From makes sense for a mail is a separate policy question, and I do not want the entity to report as faulty something that the table stores.

The message type needs more care. A key of zero normally means that no type is chosen, since assigning null to T_SYS_MailMessageType stores default(int) in the key. A newly created type, however, probably has no Id before it is inserted, so the key can be zero while the reference is already correct. For that reason I report a missing type only if the key is zero and no entity is held. I read HasLoadedOrAssignedValue before Entity, so asking for errors never starts a deferred load.

This also exposes a gap in notification. The T_SYS_MailMessageType setter writes the _MailMessageTypeId field directly and then announces only T_SYS_MailMessageType. A listener bound to MailMessageTypeId would keep showing the old key and, with the new checks, an outdated error. I therefore announce MailMessageTypeId after the reference as well. I do this even if the number happens to be equal, because the error can change while the key stays at zero.

Take a mail created with the parameterless constructor and nothing else set. Under the present lines it holds its default values silently. Under the new lines, Error contains five messages, in this order: ChangeDate must not be earlier than 1753-01-01, and From, To, Body and MailMessageTypeId are each required. Subject and ForwardDate contribute nothing, since both are null and both may be null.

Now take a mail that is valid except for a From of 256 characters. Today the assignment succeeds and the entity gives no sign of trouble. With the checks, the assignment still succeeds, the indexer for From returns "From has 256 characters, but at most 255 are allowed.", and Error returns that same single message. With 255 characters, both return an empty string, because the comparison is strictly greater than the limit.

Tests should pin down those boundaries: 255 and 256 for From, 4000 and 4001 for Subject, and 1753-01-01 against the day before for both dates. They should also cover a zero key with an assigned type whose Id is still zero, which must not be reported. A further test should subscribe to the change notifications, assign null to a set T_SYS_MailMessageType, and expect both property names. Finally, a serialized mail should contain the same members as before.

Two limits remain. The two length constants repeat numbers from the DbType strings, because C# cannot build an attribute string from an int constant, so a comment tells the next person to change them together. I also still have to check whether StateEntity already implements IDataErrorInfo. If it does, listing the interface again on this class makes these members take over for T_ForwardedMail, and any base checks would have to be included.

@@ -5,7 +5,8 @@
  * the mail to its message type. An EntitySet of attachments uses attach/detach callbacks that
  * point each child back at this mail. OnSerializing and OnSerialized bracket serialization with a
  * flag, which lets the attachment getter return null for an unloaded collection so the member is
- * left out.
+ * left out. IDataErrorInfo reports values that the table would refuse, such as a missing sender or
+ * an overlong subject. The setters accept such values, and nothing here blocks a submit.
  */
 #pragma warning disable 1591
 
@@ -22,11 +23,13 @@
 	/// <summary>
 	/// The table mapping drives LINQ to SQL, and DataContract drives WCF serialization. Only
 	/// DataMember properties are serialized, which includes the attachment collection but not the
-	/// message type reference.
+	/// message type reference. The IDataErrorInfo members are implemented explicitly and are not
+	/// serialized. They let a caller ask, before submitting, which columns hold values that the
+	/// table does not accept.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.T_ForwardedMail")]
     [System.Runtime.Serialization.DataContractAttribute]
-	public class T_ForwardedMail : TelreDor.WCFServer.DataContracts.Base.StateEntity
+	public class T_ForwardedMail : TelreDor.WCFServer.DataContracts.Base.StateEntity, IDataErrorInfo
 	{
         /// <summary>
         /// These string constants hold the mapped property names, including the two association
@@ -60,6 +63,34 @@
 
         public const string T_ForwardedMailAttachmentField = "T_ForwardedMailAttachment";
 
+        /// <summary>
+        /// These limits repeat the lengths in the DbType of the From and Subject columns. Change
+        /// them together with the mapping.
+        /// </summary>
+        private const int FromMaxLength = 255;
+
+        private const int SubjectMaxLength = 4000;
+
+        /// <summary>
+        /// This is the first day that a SQL Server DateTime column can store.
+        /// </summary>
+        private static readonly System.DateTime smallestDate = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// These are the columns with a rule in GetColumnError, in the order in which
+        /// IDataErrorInfo.Error lists their messages.
+        /// </summary>
+        private static readonly string[] checkedFields = new string[]
+        {
+            ChangeDateField,
+            FromField,
+            ToField,
+            SubjectField,
+            BodyField,
+            ForwardDateField,
+            MailMessageTypeIdField
+        };
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _Id;
@@ -167,6 +198,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A mail whose ChangeDate was never set holds 0001-01-01, which the column cannot store.
+		/// IDataErrorInfo reports any date before smallestDate.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChangeDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime ChangeDate
@@ -188,7 +223,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false marks From, To and Body as required columns. Their setters still accept
-		/// null.
+		/// null, which IDataErrorInfo then reports. It also reports a From that is longer than
+		/// FromMaxLength.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_From", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
@@ -228,6 +264,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The subject is optional. IDataErrorInfo reports one that is longer than
+		/// SubjectMaxLength.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=7)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Subject", DbType="NVarChar(4000)", UpdateCheck=UpdateCheck.Never)]
 		public string Subject
@@ -266,6 +306,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null is a valid value here. An assigned date has the same lower bound as ChangeDate.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=9)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ForwardDate", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> ForwardDate
@@ -287,7 +330,8 @@
 		
 		/// <summary>
 		/// This is the key of the message type. It changes only while no message type entity is
-		/// loaded or assigned.
+		/// loaded or assigned. IDataErrorInfo reports a key of 0 as a missing message type, unless
+		/// a message type entity is held.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MailMessageTypeId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=10)]
@@ -394,6 +438,10 @@
 						this._MailMessageTypeId = default(int);
 					}
 					this.SendPropertyChanged("T_SYS_MailMessageType");
+					// The key field was written directly above, so its listeners are told here. This
+					// also happens for an equal key, because the error reported for the key depends
+					// on the reference too.
+					this.SendPropertyChanged("MailMessageTypeId");
 				}
 			}
 		}
@@ -444,6 +492,114 @@
 		{
 			this.SendPropertyChanging();
 			entity.T_ForwardedMail = null;
+		}
+
+		/// <summary>
+		/// Joins the messages of all checked columns, one per line. The result is empty when the
+		/// table would accept every checked value.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedFields)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or an empty string if its value is acceptable or
+		/// the property has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Holds the rule of each checked column. To and Body are NVarChar(MAX), so they have no
+		/// maximum length.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case ChangeDateField:
+					return CheckDate(ChangeDateField, this._ChangeDate);
+				case FromField:
+					return CheckText(FromField, this._From, true, FromMaxLength);
+				case ToField:
+					return CheckText(ToField, this._To, true, null);
+				case SubjectField:
+					return CheckText(SubjectField, this._Subject, false, SubjectMaxLength);
+				case BodyField:
+					return CheckText(BodyField, this._Body, true, null);
+				case ForwardDateField:
+					return CheckDate(ForwardDateField, this._ForwardDate);
+				case MailMessageTypeIdField:
+				case T_SYS_MailMessageTypeField:
+					return this.CheckMailMessageType();
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A null text is an error only in a required column. An empty text is always accepted,
+		/// because a NOT NULL column stores it.
+		/// </summary>
+		private static string CheckText(string columnName, string value, bool required, System.Nullable<int> maxLength)
+		{
+			if ((value == null))
+			{
+				return required ? GetRequiredMessage(columnName) : String.Empty;
+			}
+			if ((maxLength.HasValue && (value.Length > maxLength.Value)))
+			{
+				return String.Format("{0} has {1} characters, but at most {2} are allowed.", columnName, value.Length, maxLength.Value);
+			}
+			return String.Empty;
+		}
+
+		private static string CheckDate(string columnName, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue && (value.Value < smallestDate)))
+			{
+				return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} must not be earlier than {1:yyyy-MM-dd}.", columnName, smallestDate);
+			}
+			return String.Empty;
+		}
+
+		private string CheckMailMessageType()
+		{
+			if ((this._MailMessageTypeId != default(int)))
+			{
+				return String.Empty;
+			}
+			// A message type that is not inserted yet can still have Id 0, so a held entity counts
+			// as a chosen type. HasLoadedOrAssignedValue is read first to avoid a deferred load.
+			if ((this._T_SYS_MailMessageType.HasLoadedOrAssignedValue 
+						&& (this._T_SYS_MailMessageType.Entity != null)))
+			{
+				return String.Empty;
+			}
+			return GetRequiredMessage(MailMessageTypeIdField);
+		}
+
+		private static string GetRequiredMessage(string columnName)
+		{
+			return String.Format("{0} is required.", columnName);
 		}
 
 		private void Initialize()
